The store sales search only returns totals for the date range it is given. A report that wants to set those totals beside the period just before has to work out the earlier dates itself. That is easy to get wrong by a second or a day, and the boundary second can then be counted twice.

Please let callers ask the service, through `SearchPreviousPeriod`, for the equally long period that ends right before the requested range. It should use the same search DTO, with the same company, inventory group and status. `SearchBy` must keep returning what it returns today.

The service answers one question at present: what the sales were between `sparams.StartDate` and `sparams.EndDate`. Each date goes through `DateUtility.ToWholeSeconds` and straight into `@pStartDate` and `@pEndDate`, and nothing in the class knows of any other range. A sales total is usually read against the stretch before it, so each caller who wants that must build a second DTO with dates worked out by hand.

The hand calculation is where things go wrong. The obvious version sets the earlier end equal to the current start. If the procedure treats both ends as inclusive, which is probable but has to be checked in its SQL, a sale stamped on that exact second is counted in both periods. Taking off a whole day instead goes wrong as soon as the range starts in the middle of a day. The service already decides the precision at which dates are sent, so it is the right place to define where the previous period stops.

I define the previous period in whole seconds. It ends one second before the requested start and has the same length as the requested range. Both dates are cut to whole seconds first and the arithmetic comes after, so the length is itself a whole number of seconds and no fraction slips back into a parameter. The two ranges never share a second, and no whole second lies between them.

Take a request for 1 March 2023 00:00:00 to 31 March 2023 23:59:59. Today, and afterwards through `SearchBy`, those two values are what the procedure receives. The new search computes a length of 30 days 23:59:59, sets the end to 28 February 2023 23:59:59 and the start to 29 January 2023 00:00:00. That is 31 full days against 31 full days. It is deliberately not the calendar month of February, because the feature promises equal length, and a 28-day month beside a 31-day one would distort the comparison.

Date-only input is the second case worth working through. For 8 March 2023 00:00:00 to 14 March 2023 00:00:00 the length is six days, so the previous period runs from 1 March 23:59:59 to 7 March 23:59:59. If the procedure compares calendar dates only, that means 1 to 7 March, seven days against seven. If it compares instants, both ranges span exactly six days. Either reading gives a fair comparison, so I do not need to guess whether a midnight end date stands for the whole day.

I considered a flag on the search DTO, but that type belongs to another file and every other user of it would see the new member. I also considered having the new method build a shifted copy of the DTO and pass it to `SearchBy`. That would mean knowing how the DTO is constructed and copying each field, and a field added later could be forgotten without anyone noticing. Working on two local dates inside the query code avoids both problems and never alters the caller's object.

So the present body of `SearchBy` becomes a private `RunSearch` with a `previousPeriod` argument, and `SearchBy` hands over to it with `false`. Its public signature stays as it is, which matters because it implements the service interface. With `false` the shift is skipped and the two parameters get exactly the `ToWholeSeconds` results they get now. The conversions happen slightly earlier, before the query object is created, but they remain inside the same type check.

The new public method takes no `QueryStrategy`. `SearchBy` accepts one because the interface asks for it, yet it has nothing to hand on to the shared code, and a fresh method should not offer an argument that does nothing. I keep the new method in its own region, since it is not an interface member. That means callers need the concrete class to reach it. Widening the generic interface for one sales report would force a meaningless method on every other implementer.

The edges fall out of the arithmetic. A zero-length range gives a zero-length previous range one second earlier. A reversed range stays reversed, so it is no more and no less meaningful than the original request. A start at the very bottom of the `DateTime` range cannot be moved back, and the subtraction throws. According to the header comment, a failed step before the result gives the caller the empty list, and the calculation belongs among those steps, so the new search needs no error handling of its own.

One thing outside this code deserves a check. A `PersistenceManager` keeps the entities it loads, and if the key of the result entity does not include the period, rows from the second search could probably be merged with rows from the first when both use the same manager. I cannot settle that from the query code, so the method's documentation tells callers to use a separate manager or to read the first totals before asking for the second. That is cheaper than having the service quietly create managers.

The comments have to follow. The header calls `SearchBy` the one member that queries the database, and that stops being true, so it should describe the two searches and name `RunSearch` as the shared path. The sentence that follows, beginning with "It checks", then refers to `RunSearch` and stays accurate. The remark about whole seconds and culture moves to the place where the dates are now cut.

A test should pin down the two date parameters for both searches. The March example covers the normal case, with the requested dates through `SearchBy` and the January to February pair through the new method. A start with a fractional second, such as 08:00:00.700, should give a previous end of 07:59:59 exactly. It is also worth asserting that company code, group id and status are the same in both calls, and that the DTO still holds its original dates afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the dbo.procTotalStoreSalesByDateRange stored procedure for a company and an inventory
  * group id over a date range, filtered by transaction status, and returns the rows as
- * procTotalStoreSalesByDateRange entities. SearchBy is the one member that queries the database.
+ * procTotalStoreSalesByDateRange entities. SearchBy covers the range it is given, and
+ * SearchPreviousPeriod covers the equally long range that ends one second before that range
+ * starts. Both go through RunSearch, which is the one member that queries the database.
  * It checks the PersistenceManager's connection, acts only on a
  * procTotalStoreSalesByDateRangeSearchDTO, and adds five typed parameters with no row limit before
  * calling GetEntities inside a try. When any step before the result fails, the caller receives the
@@ -43,6 +45,16 @@
 
         public EntityList<procTotalStoreSalesByDateRange> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return RunSearch(manager, searchParams, logger, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for the date range in searchParams or, when previousPeriod is
+        /// true, for the equally long range directly before it. The other parameters are the same
+        /// in both cases, and searchParams itself is never changed.
+        /// </summary>
+        private EntityList<procTotalStoreSalesByDateRange> RunSearch(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, string loggingLevel, bool previousPeriod)
+        {
             // This is the result for every path where the query does not complete; it is never
             // null.
             var procTotalStoreSalesByDateRangeList = new EntityList<procTotalStoreSalesByDateRange>();
@@ -64,6 +76,20 @@
                 {
                     var sparams = (searchParams as procTotalStoreSalesByDateRangeSearchDTO);
 
+                    // Both dates are sent as DateTime values cut to whole seconds, so no culture
+                    // formats or parses them.
+                    var startDate = DateUtility.ToWholeSeconds(sparams.StartDate);
+                    var endDate = DateUtility.ToWholeSeconds(sparams.EndDate);
+
+                    if (previousPeriod)
+                    {
+                        // Whole seconds are the precision sent, so ending one second before the
+                        // requested start leaves no second in both ranges and none between them.
+                        var rangeLength = endDate - startDate;
+                        endDate = startDate - TimeSpan.FromSeconds(1);
+                        startDate = endDate - rangeLength;
+                    }
+
                     // Schema, procedure name, and the entity type used for each result row.
                     var storedProcQuery = new StoredProcRdbQuery("dbo", "procTotalStoreSalesByDateRange", typeof(RT2_5.Models.procTotalStoreSalesByDateRange));
 
@@ -77,12 +103,11 @@
                     storedProcQuery.Parameters.Add(rdbInvGroupId);
 
                     var rdbStartDateParameter = new RdbParameter("@pStartDate", System.Data.DbType.DateTime);
-                    // Sent as a DateTime value cut to whole seconds, so no culture formats or parses it.
-                    rdbStartDateParameter.Value = DateUtility.ToWholeSeconds(sparams.StartDate);
+                    rdbStartDateParameter.Value = startDate;
                     storedProcQuery.Parameters.Add(rdbStartDateParameter);
 
                     var rdbEndDateParameter = new RdbParameter("@pEndDate", System.Data.DbType.DateTime);
-                    rdbEndDateParameter.Value = DateUtility.ToWholeSeconds(sparams.EndDate);
+                    rdbEndDateParameter.Value = endDate;
                     storedProcQuery.Parameters.Add(rdbEndDateParameter);
 
                     // AnsiString sends the status as non-Unicode text; no row-limit parameter
@@ -118,5 +143,31 @@
             return null;
         }
         #endregion IPersistenceService<procTotalStoreSalesByDateRange> Members
+
+
+        #region Previous period
+
+        /// <summary>
+        /// Returns the store sales for the period directly before the one in searchParams, for the
+        /// same company, inventory group and transaction status.
+        /// </summary>
+        /// <remarks>
+        /// The period has the same length as the requested range and ends one second before its
+        /// start. A request for 1 March 2023 00:00:00 to 31 March 2023 23:59:59 therefore covers
+        /// 29 January 2023 00:00:00 to 28 February 2023 23:59:59, not the calendar month before.
+        ///
+        /// The manager may merge rows that share a key. To compare both periods, use a separate
+        /// manager for each search, or read the totals of the first before running the second.
+        /// </remarks>
+        /// <returns>
+        /// The rows of the previous period, or an empty list in the cases where SearchBy returns
+        /// one, and also when the period would start before the earliest DateTime.
+        /// </returns>
+        public EntityList<procTotalStoreSalesByDateRange> SearchPreviousPeriod(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, string loggingLevel)
+        {
+            return RunSearch(manager, searchParams, logger, loggingLevel, true);
+        }
+
+        #endregion Previous period
     }
 }
